Reading charger status for a whole site is all or nothing. If the backend answers with a valid list in which a single charger entry cannot be read, every other charger on the site is lost too, and the result is the same empty list as during an outage. One odd entry should cost only that entry: the remaining chargers must still come back, in the order the backend sent them. A failed request, or an answer that is not a readable list at all, must keep giving an empty list as it does today.

GetSiteChargerStatus downloads the body and hands it to JsonConvert.DeserializeObject for List<ChargerStatus> in a single call. That call either produces the full list or throws, and the surrounding catch takes every Exception and returns a new empty list. So the granularity of failure is the whole site: an entry with a value that does not fit its property has the same effect as a dead network connection. GetSiteStatus then passes that list to MapChargers, and the site is returned with no live status on any section.

Take the body [{}, "offline", {}]. It is valid JSON, but the middle entry is text where an object is expected. Today the deserializer throws on that entry, the two readable objects are discarded along with it, and the caller gets a list of zero. What I want is a list of two, with the first and third entries in their original order. For a body of [{}, {}] both the present and the new behaviour give two entries, so an ordinary answer is unaffected.

The fix is to split reading into two steps. First the body is read as a List<JToken>, which only requires that it is well-formed JSON and an array. Then each token is converted to ChargerStatus on its own, inside its own try block, and an entry that fails to convert is left out. The outer catch in GetSiteChargerStatus stays where it is, so a network error, a timeout, broken JSON or a body that is an object rather than an array still throws before or in the first step and still ends as an empty list. I put the two steps in a private static helper, ParseChargerStatuses, because a nested loop with its own try block would bury the request logic.

The alternative I consider is the Error callback on JsonSerializerSettings, which can mark an error as handled while the list is being read. The trouble is that the callback fires first at the innermost level. Marking the error handled there would keep the charger and silently leave the bad property at its default, which could show a plausible but wrong status. It would need a check on which object is current to drop the whole entry instead, and it could also accept a truncated body as a partial list. Converting token by token makes the unit of loss plain: one entry, never half of one and never a cut-off answer.

Going through tokens has one trap. By default Newtonsoft turns text that looks like an ISO date into a date value when it builds a JToken, and a text property filled from that token would then get a reformatted string. The direct read does not do this for text properties. I set DateParseHandling.None for the first step, so tokens keep the text as sent, and a property that is a date can still be converted from that text in the second step.

A body of null is its own case. Today it deserializes to null and that null goes back to the caller without any exception. The task does not ask for that to change, so the helper returns null early and the result is the same. A null literal inside the array also stays as it is now: it converts to a null entry without throwing, so it is not treated as unreadable.

For callers the difference is only that more chargers arrive. ParkingAndChargingViewModel and ParkingSpotViewModel both call GetSiteStatus("2") and need no change. A dropped charger is simply absent from the list given to MapChargers; that method already has to cope with an empty list, so a list with one charger missing is probably fine, though that is worth checking. The comments need care as well, since the file header, the summary of GetSiteChargerStatus and the closing remark in GetSiteStatus describe failure as affecting the whole list.

A test should pin down the mixed body with two survivors in order, a body whose entries are all unreadable giving an empty list, a truncated array giving an empty list rather than a partial one, and a text property holding an ISO date coming through unaltered. The client is created inside the service, so the test probably needs a local HTTP listener to supply these bodies.

@@ -1,8 +1,9 @@
 /*
  * Reads charger status over HTTP and combines it with a site layout embedded as a JSON string
- * constant. GetSiteStatus drives the main path: it awaits GetSiteChargerStatus, which turns any
- * failure into an empty list, then parses a fresh layout through GetSite and hands the status list
- * to MapChargers on that layout. GetChargerStatus fetches one charger and lets errors propagate to
+ * constant. GetSiteStatus drives the main path: it awaits GetSiteChargerStatus, which turns a failed
+ * request or an unreadable body into an empty list and leaves out single entries it cannot read,
+ * then parses a fresh layout through GetSite and hands the status list to MapChargers on that
+ * layout. GetChargerStatus fetches one charger and lets errors propagate to
  * the caller. GetSection works offline: it parses the same layout and returns the first section
  * whose Points polygon passes the Within test for a given position. The only state shared across
  * calls is the HttpClient and the constant layout, and both GetSite and GetSection parse that
@@ -16,6 +17,7 @@
 using DALNONO.Mobile.Core.ChargerModels;
 using DALNONO.Mobile.Core.Extensions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DALNONO.Mobile.Core.Services
 {
@@ -579,7 +581,8 @@
             // call is the only step that can fill them.
             site.MapChargers(chargerStatus);
             // The layout is a valid constant, so the site returned here is not null. A failed
-            // status fetch shows up only as sections with no chargers mapped.
+            // status fetch shows up only as sections with no chargers mapped, and an unreadable
+            // entry only as that one charger missing from the status list.
             return site;
         }
 
@@ -594,8 +597,9 @@
         }
 
         /// <summary>
-        /// Any failure, network or JSON, yields an empty list instead of an exception, so callers
-        /// cannot tell an outage from a site with no chargers.
+        /// A failed request or a body that is not a JSON list yields an empty list instead of an
+        /// exception, so callers cannot tell an outage from a site with no chargers. A single
+        /// entry that cannot be read is left out, and the other chargers are still returned.
         /// </summary>
         public async Task<List<ChargerStatus>> GetSiteChargerStatus(string id)
         {
@@ -611,14 +615,44 @@
                 // would escape to the caller instead of becoming an empty list.
                 var json = await client.GetStringAsync(url);
                 // A JSON body of null yields null here, and that null is returned to the caller as
-                // is. Only thrown exceptions are turned into an empty list.
-                return JsonConvert.DeserializeObject<List<ChargerStatus>>(json);
+                // is. Only exceptions that concern the whole body end up in the catch below.
+                return ParseChargerStatuses(json);
             } catch (Exception)
             {
                 // A new list is created on each failure, so a caller that adds to it does not
                 // affect later results.
                 return new List<ChargerStatus>();
             }
+        }
+
+        /// <summary>
+        /// Converts the status list entry by entry, so an unreadable entry costs only itself.
+        /// Throws if the body as a whole is not a JSON list.
+        /// </summary>
+        private static List<ChargerStatus> ParseChargerStatuses(string json)
+        {
+            // Without this setting, text that looks like a date would be parsed into a date value
+            // here and could reach a text property in another format than the backend sent.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var entries = JsonConvert.DeserializeObject<List<JToken>>(json, settings);
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var statuses = new List<ChargerStatus>();
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    statuses.Add(entry.ToObject<ChargerStatus>());
+                } catch (Exception)
+                {
+                    // The entry is dropped as a whole. Keeping it half filled could show a
+                    // default value as if it were the charger's real status.
+                }
+            }
+            return statuses;
         }
 
         /// <summary>
